When a document with a live session is saved under another name, a session tied to the document name is simply closed. The user has to notice this, start it again, and set up camera sync and pause once more.

Saving under a new name should carry the session over. Once Revit is idle and that document is active, the session should start again under the new name, with the same camera sync and pause state and from the last 3D view used. Stopping, closing the document or starting a session by hand must cancel a restart that is still waiting.

The Save As handler checks that the save succeeded, that the live session belongs to the saved document, and that the session is of the one connection type whose model is tied to the document name. If the session's Name differs from what GetModelName now gives, it calls StopConnection and does nothing more. Closing is justified, because the old name no longer fits. What is missing is the second half: nothing brings the session back, although the user only renamed a file.

Nothing survives the close that could help either. StopConnection stops the live document, clears currentLiveDocument, disposes the producer and sets the interface to its default state. Whether camera sync was on, whether the session was paused and which view it was showing all go with it. A restart therefore has to take a note of these before the close.

Restarting directly inside the Save As handler is tempting, but I don't want that. A start sets uiDoc.ActiveView and runs a full export, and doing so while Revit is still finishing a save event is asking for trouble. The manager already handles Idling, and that handler currently returns at once when there is no live document. That is the natural moment to pick up a waiting restart, so the Save As handler only records the request and the idling handler acts on it.

The request is a small private class holding the document, the connection type, the camera sync flag, the pause flag and the view id. I prefer one object to five loose fields because it is either there or not: a single null check says whether anything is waiting, and dropping it is a single assignment. It does not hold the new name, since the restart goes through the normal start, which probably works out the name from the document at that point. A second Save As before Revit goes idle is then harmless.

For the restart itself I call StartPauseResume instead of Start. That keeps the usual checks and the existing failure handling around the export, so a reconnect that cannot succeed tells the user the same things a manual start does. The price is that a dialog may appear after a save if the other application has gone away in the meantime, which I think is fair.

Pause needs its own bookkeeping. The manager calls PauseResume on the live document but keeps no record of the result, so I add a flag that flips right after that call. I still have to check that nothing else pauses the live document behind the manager's back; if something does, the flag drifts. To pause the new session I call StartPauseResume a second time with the same document and type, which takes the pause branch, refreshes the interface and keeps the flag right.

A paused session does get a full export when it comes back. I considered leaving paused sessions closed, but the name is new, so without an export there would probably be nothing under it to resume. The pause then holds back what follows, which is what the user asked for.

The view matters as well. If the user saves while looking at a floor plan, a plain start probably falls back to some other 3D view in the document, and the restarted session could show different content. So I remember the view the session started from and replace it whenever another 3D view of that document is activated. Before restarting, if the active view is not 3D and the remembered one still exists, I activate it. The user is moved from the plan to that 3D view, but the start assigns ActiveView anyway, so at least it is the right one. If the view has been deleted, the lookup gives no View3D and the start chooses for itself.

The restart waits until the saved document is the active one. A user who saves and quickly switches to another document should not have the restart act on the wrong window, so Reconnect compares the active document with the requested one and returns while they differ, leaving the request in place. Once they match, the request is cleared before anything else happens. A failed attempt is thus made only once and is not repeated at every idle tick.

Cancelling has to be complete, or a session would come back against the user's wish. StopAllConnections drops the request even when no session is live; the stop command and both options dialogs go through it. StopConnection drops it when the document matches, which covers a document being closed. An explicit start clears it too, since the user has then chosen what runs. One more case sits in the Save As handler: if the session already reports IsCloseRequested, the other side has asked to end it, so I close it without recording a restart.

Both stop methods repeat the same teardown today, and both would now have to reset the pause flag and the remembered view. I move that sequence into CloseSession, in the same order as before: stop, clear the live document, dispose the producer, then update the interface if asked. StopConnection always asks for the update, and StopAllConnections passes on its updateUi argument, so the interface update happens exactly when it did.

Take a session whose Name is "House.dae", with camera sync on and a pause in force, and a save after which GetModelName returns "House v2.dae". Under the present lines the names differ, StopConnection runs, and every later idling call returns at the null check. Under the new lines the same close happens, but a request with camera sync true and paused true is left behind. The next idling call with that document active starts a session, turns camera sync on and pauses it.

Now take a save into another folder that keeps the file name, so GetModelName returns "House.dae" again. The comparison finds no difference, and the session is neither closed nor recorded, before and after. The other connection types don't enter that branch at all, so Save As leaves them as they are.

Tests should pin down the rename with each combination of camera sync and pause, and the request surviving idling calls while another document is active. They should also check that no restart follows a stop, a document close, a manual start or a close already requested by the other side. A failing start deserves its own case, showing a single attempt. The camera flag is restored only after the initial export, so that export probably still follows the stored option; I accept this, since passing the flag through the whole start path would touch far more for little gain.

@@ -67,6 +67,42 @@
     /// </summary>
     IDisposable? currentProducer;
 
+    /// <summary>
+    /// True while the current live session is paused.
+    /// </summary>
+    bool currentPaused;
+
+    /// <summary>
+    /// 3D view the current live session was started from, or the last 3D view of its document activated since then.
+    /// </summary>
+    ElementId? currentViewId;
+
+    /// <summary>
+    /// Session waiting to be started again after its document was saved under another name. Set to <c>null</c> if nothing is waiting.
+    /// </summary>
+    ReconnectRequest? pendingReconnect;
+
+    /// <summary>
+    /// State of a closed live session that is handed over to the restarted one.
+    /// </summary>
+    sealed class ReconnectRequest
+    {
+      public ReconnectRequest(Document document, LiveSyncConnectionType connectionType, bool cameraSync, bool paused, ElementId? viewId)
+      {
+        Document = document;
+        ConnectionType = connectionType;
+        CameraSync = cameraSync;
+        Paused = paused;
+        ViewId = viewId;
+      }
+
+      public Document Document { get; }
+      public LiveSyncConnectionType ConnectionType { get; }
+      public bool CameraSync { get; }
+      public bool Paused { get; }
+      public ElementId? ViewId { get; }
+    }
+
     public LiveSyncManager(
       IRevitLiveUi revitLiveUi,
       AxogramManager axogramManager,
@@ -154,11 +190,14 @@
     {
       var doc = uiDoc.Document;
 
+      pendingReconnect = null; //an explicit start replaces a restart that is still waiting
+
       if (currentLiveDocument != null) //live sync is running
       {
         if (Equals(currentLiveDocument.Document, doc) && currentLiveDocument.ConnectionType == connType)
         {
           currentLiveDocument.PauseResume();
+          currentPaused = !currentPaused;
           ui.Update(currentLiveDocument.GetUiState());
         }
         else
@@ -241,6 +280,7 @@
             uiDoc.ActiveView = view; 
             Start(uiDoc, view, connType, liveSyncDocumentType);
             if (currentLiveDocument is null) return; // no document was opened: the producer is disposed below
+            currentViewId = view.Id;
             currentProducer = producer;
             producer = null; //Start was successfull so we pass ownership to current live document
           }
@@ -439,36 +479,82 @@
     }
 
     /// <summary>
-    /// Close livesync for given document.
+    /// Close livesync for given document and cancel its restart if one is waiting.
     /// </summary>
     public void StopConnection(Document document)
     {
+      if (pendingReconnect is not null && Equals(pendingReconnect.Document, document))
+      {
+        pendingReconnect = null;
+      }
+
       if (currentLiveDocument is not null && Equals(currentLiveDocument.Document, document))
       {
-        currentLiveDocument.Stop();
-        currentLiveDocument = null;
-        currentProducer?.Dispose();
-        currentProducer = null;
+        CloseSession(currentLiveDocument, true);
+      }
+    }
+
+    /// <summary>
+    /// Close all opened live syncs and cancel a waiting restart.
+    /// </summary>
+    public void StopAllConnections(bool updateUi=true)
+    {
+      pendingReconnect = null;
+
+      if (currentLiveDocument is not null)
+      {
+        CloseSession(currentLiveDocument, updateUi);
+      }
+    }
+
+    /// <summary>
+    /// Stop the current live session and reset everything that belongs to it.
+    /// </summary>
+    void CloseSession(RevitLiveDocument liveDocument, bool updateUi)
+    {
+      liveDocument.Stop();
+      currentLiveDocument = null;
+      currentPaused = false;
+      currentViewId = null;
+      currentProducer?.Dispose();
+      currentProducer = null;
+
+      if (updateUi)
+      {
         ui.Update(DynamicRevitUiState.Default);
       }
     }
 
     /// <summary>
-    /// Close all opened live syncs.
-    /// </summary>
-    public void StopAllConnections(bool updateUi=true)
-    {
-      if (currentLiveDocument is not null)
-      {
-        currentLiveDocument.Stop();
-        currentLiveDocument = null;
-        currentProducer?.Dispose();
-        currentProducer = null;
-
-        if (updateUi)
-        {
-          ui.Update(DynamicRevitUiState.Default);
-        }
+    /// Start the session again after its document was saved under another name. Does nothing until that document is the active one.
+    /// </summary>
+    void Reconnect(UIApplication? revitApp, ReconnectRequest request)
+    {
+      var uiDoc = revitApp?.ActiveUIDocument;
+      if (uiDoc is null || !Equals(uiDoc.Document, request.Document))
+      {
+        return; //keep waiting
+      }
+
+      pendingReconnect = null; //only one attempt, a failed start must not be repeated on every idling
+
+      //return to the view of the closed session, otherwise a different 3D view could be chosen for export
+      if (uiDoc.ActiveView is not View3D && request.ViewId is not null && uiDoc.Document.GetElement(request.ViewId) is View3D view)
+      {
+        uiDoc.ActiveView = view;
+      }
+
+      StartPauseResume(uiDoc, request.ConnectionType);
+      if (currentLiveDocument is null)
+      {
+        return; //start was refused or failed, user has been notified there
+      }
+
+      CameraSync = request.CameraSync;
+
+      if (request.Paused)
+      {
+        StartPauseResume(uiDoc, request.ConnectionType); //session is running now, so this pauses it
       }
     }
 
@@ -478,6 +564,11 @@
       {
         if (currentLiveDocument is not null && Equals(currentLiveDocument.Document, e.CurrentActiveView.Document))
         {
+          if (e.CurrentActiveView is View3D view3D)
+          {
+            currentViewId = view3D.Id;
+          }
+
           currentLiveDocument.OnViewActivated(sender, e);
           ui.Update(currentLiveDocument.GetUiState());
         }
@@ -494,6 +585,11 @@
       {
         if (currentLiveDocument is null)
         {
+          if (pendingReconnect is not null)
+          {
+            Reconnect(sender as UIApplication, pendingReconnect);
+          }
+
           return;
         }
 
@@ -551,11 +647,17 @@
 
         if (currentLiveDocument is not null && Equals(currentLiveDocument.Document, e.Document) && currentLiveDocument.ConnectionType == LiveSyncConnectionType.LumionPro)
         {
-          //LumionPro connection is associated with name of the document so we need to close it
+          //this connection is associated with name of the document so we need to close it and start it again under the new name
           var fileName = GetModelName(e.Document);
           if (currentLiveDocument.Name != fileName)
           {
+            //no restart if the other side has already asked to close the session
+            var request = currentLiveDocument.IsCloseRequested
+              ? null
+              : new ReconnectRequest(e.Document, currentLiveDocument.ConnectionType, CameraSync, currentPaused, currentViewId);
+
             StopConnection(e.Document);
+            pendingReconnect = request; //picked up in OnIdling, the save has to be finished first
           }
         }
       }
